When the download test fails because CreateGetCommand returns false, xUnit only says it expected true. Whatever the window said about the failure was in a message box, and the test's timer closed that box without keeping its text. The failure should report the caption and text of every box closed during the call, so a broken download can be diagnosed without rerunning by hand.

Answer() starts a Windows Forms timer that, on each tick, looks through Application.OpenForms and sets DialogResult to OK on every form whose type name is MessageBoxForm. That keeps handlers from blocking in a modal loop, but it also throws away the one piece of diagnostics the window produces. In DownloadQueuesTheFamilyCommandsUntilTheServerAnswers the call sits inside Assert.True((bool)Call(form, "CreateGetCommand")). If the download fails, the only output is the generic Assert.True failure. The window almost certainly explained itself in a box, and nobody saw it.

My plan is to let Answer() take an optional List<string>. When a list is given, the tick records a description of each box before closing it. The default is null, so every other caller that writes Answer() behaves exactly as before. The description is the form's caption plus the non-empty Text of each control in the box, nested controls included. I don't know how MessageBoxForm lays out its message, and the caption alone probably doesn't carry it, so I walk the control tree breadth-first with a Queue. That keeps the texts roughly in layout order. This relies only on the Control API, not on any member of that form class, so I keep it in a small Describe helper next to Answer().

I considered catching the boxes some other way, such as hooking the window's own code. But the timer is already the one place every box passes through during these tests, so recording there covers every handler at once. The test then keeps the bool result in a local. It sets done, and only after that asserts with a message that joins the recorded descriptions with " | ". Today a failed Assert.True inside the using block leaves done false, so the answering thread keeps polling the command table for the rest of the run. With the assertion after done = true, the thread stops whether the download succeeds or not. The comment saying done is set after the call returns stays true.

For example, take a window whose CreateGetCommand shows one box and returns false. Today the output is only that the value was False and not True. With the change, the message reads "CreateGetCommand returned false; boxes closed: " followed by that box's caption and texts separated by " / ". On a passing run nothing differs. The list fills or stays empty, the assertion passes, and the command check below it runs unchanged.

One edge case is a box that stays open across two ticks, which would be recorded twice. A duplicate entry in a failure message is harmless, so I don't deduplicate. Boxes shown by other tests are unaffected, because they pass no list. No check is loosened: the same bool is still asserted true, and the queued-command comparison is untouched.

@@ -29,7 +29,9 @@
     public class WindowsATests
     {
         // Closes every message box shown while the timer runs (the box's modal loop runs it).
-        private static System.Windows.Forms.Timer Answer()
+        // When a list is passed, each box is described in it before it is closed, so a failing
+        // test can report what the window said.
+        private static System.Windows.Forms.Timer Answer(List<string> shown = null)
         {
             // A Windows Forms timer ticks only while a message loop runs, so it fires inside a
             // box's modal loop and closes it within about a tenth of a second.
@@ -40,12 +42,33 @@
                 // modal form and changes OpenForms during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                     if (box.GetType().Name == "MessageBoxForm")
+                    {
+                        if (shown != null)
+                            shown.Add(Describe(box));
                         box.DialogResult = DialogResult.OK;
+                    }
             };
             timer.Start();
             // Returned so the caller's using block disposes it, which stops the ticks once the
             // handler under test has returned.
             return timer;
+        }
+
+        // The caption followed by every non-empty text of the box's controls, nested ones
+        // included, in breadth-first order, since the caption alone rarely holds the message.
+        private static string Describe(Form box)
+        {
+            List<string> texts = new List<string> { box.Text };
+            Queue<Control> pending = new Queue<Control>(box.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                if (!string.IsNullOrWhiteSpace(control.Text))
+                    texts.Add(control.Text);
+                foreach (Control child in control.Controls)
+                    pending.Enqueue(child);
+            }
+            return string.Join(" / ", texts);
         }
 
         // Marks every queued command done, as the DeviceServer does: READINGSIZE answers 3, the
@@ -153,11 +176,16 @@
                 // Started before the call, because CreateGetCommand waits for results that only
                 // this thread supplies.
                 Answering(DBConnUtil.connectionString, () => done);
-                using (Answer())
-                    Assert.True((bool)Call(form, "CreateGetCommand"));
+                // Every box closed during the download is kept, so a failure shows what the
+                // window reported instead of a bare false.
+                List<string> shown = new List<string>();
+                bool downloaded;
+                using (Answer(shown))
+                    downloaded = (bool)Call(form, "CreateGetCommand");
                 // Set after the call returns, so the answering loop runs for the whole download
-                // and then ends.
+                // and then ends, even when the assertion below fails.
                 done = true;
+                Assert.True(downloaded, "CreateGetCommand returned false; boxes closed: " + string.Join(" | ", shown));
 
                 List<string> queued = new List<string>();
                 // Ordering by id gives insertion order, which the joined string compares against.
